Opening a user's details from the coach screens costs more than it should on every load. The secondary-specialty text is rebuilt by repeated string concatenation, and the profile picture source is replaced on every load even when its address has not changed, so the image is fetched and redrawn again. Loading the same provider repeatedly should avoid this work and still show identical text and picture.

GetProvidersDetials runs whenever a provider's details are loaded, probably each time the page is shown. Two parts of it do work that grows or repeats for no visible gain. The loop over ProviderUser.SecondarySpecialties builds `sub` with `sub = sub + item.SpecialtyName + ", "`, which allocates a new string for every specialty and copies everything built so far, so the cost grows with the square of the list length. At the end, GetProfilePic always assigns a fresh UriImageSource to FileUrl, even when the address it builds matches the one already bound. The new object raises a FileUrl change notification, and the image control probably drops its current image and loads the picture again.

For the specialties I use one System.Text.StringBuilder and keep the trimming exactly as it is. Each name is appended, followed by ", ", and the result goes through the same Trim and then TrimEnd(','). string.Join looks neater, but it would quietly change results. A last name that ends in whitespace gives "A, B , " under the old code, which trims to "A, B ,", and TrimEnd then gives "A, B ". Join followed by Trim would give "A, B". Appending a null SpecialtyName adds nothing, which matches concatenation with null. I write the type fully qualified, as the file already does with Microsoft.Maui.Controls.UriImageSource, so no import is needed. The foreach stays, so a null SecondarySpecialties still throws and is logged as before. Specialties "A" and "B" give "A, B" under both versions. The old loop creates the intermediate strings "A, " and "A, B, ", and the new one fills a single buffer.

For the picture, I build the Uri once into a local and replace FileUrl only when `FileUrl?.Uri != pictureUri`. Uri overloads the inequality operator to compare addresses. The first load sees a null FileUrl, so the comparison is true and the source is created as it is today. Loading the same provider twice with unchanged OrgGuid and ProfilePicture now builds a single UriImageSource. The second call leaves it alone and raises no notification. A different picture name or organization still produces a new source. An empty ProfilePicture still leaves FileUrl untouched, and a malformed address still throws from the Uri constructor inside the same try, where it is logged.

I considered skipping the whole GetProfilePic call when ProfilePicture is unchanged. But the address also depends on ProviderUser.OrgGuid, so comparing the final Uri is the safer test. Nothing outside these two spots needs to change. Callers of GetHealthDetials are unaffected, and the method names and public properties stay as they are.

A test should pin down that SubSpecality is identical to today's output for an empty list, one name, two names, a null name and a name with a trailing space. It should also load the same provider twice and check that FileUrl is the same instance both times with a single FileUrl notification, then change ProfilePicture and check that a new source with the new Uri appears.

@@ -175,14 +175,15 @@
                 Role = CommonHelper.ConvertToString(ProviderUser.RoleType);
                 PrimnarySpecality = ProviderUser.PrimarySpecialtyId;
 
-                // Builds a comma list: specialties "A" and "B" give "A, B, ", then Trim gives "A,
-                // B," and TrimEnd gives "A, B"; an empty list gives an empty string.
+                // Builds a comma list in one buffer: specialties "A" and "B" give "A, B, ", then
+                // Trim gives "A, B," and TrimEnd gives "A, B"; an empty list gives an empty string.
+                var subBuilder = new System.Text.StringBuilder();
                 foreach (var item in ProviderUser.SecondarySpecialties)
                 {
-                    sub = sub + item.SpecialtyName + ", ";
+                    subBuilder.Append(item.SpecialtyName).Append(", ");
                 }
 
-                sub = sub.Trim();
+                sub = subBuilder.ToString().Trim();
                 SubSpecality = sub.TrimEnd(',');
 
                 NumberofYear = ProviderUser.YearsOfExperience;
@@ -255,11 +256,17 @@
             {
                 // The address combines a fixed base, the provider endpoint, the picture segment,
                 // the organization Guid and the picture file name, separated by slashes.
-                FileUrl = new Microsoft.Maui.Controls.UriImageSource
+                var pictureUri = new Uri("https://api.sportsapp.example/mobileapiv41/" + CoachApiCall.CoachEndpoints.UserEndPointCoach.USER_PROVIDER + CoachAttribute.SLASH +CoachAttribute.PICTURE + CoachAttribute.SLASH + CommonHelper.ConvertToString(ProviderUser.OrgGuid) + "/" + CommonHelper.ConvertToString(ProfilePicture));
+
+                // The image source is only replaced when the address differs from the bound one,
+                // so reloading the same provider does not fetch and redraw the picture again.
+                if (FileUrl?.Uri != pictureUri)
                 {
-                    Uri = new Uri("https://api.sportsapp.example/mobileapiv41/" + CoachApiCall.CoachEndpoints.UserEndPointCoach.USER_PROVIDER + CoachAttribute.SLASH +CoachAttribute.PICTURE + CoachAttribute.SLASH + CommonHelper.ConvertToString(ProviderUser.OrgGuid) + "/" + CommonHelper.ConvertToString(ProfilePicture)),
-             
-                };
+                    FileUrl = new Microsoft.Maui.Controls.UriImageSource
+                    {
+                        Uri = pictureUri,
+                    };
+                }
             }
         }
         catch (Exception ex)
